InsertCurrentDate corrupts WHERE clauses that contain other bracketed text. It strips the quotes from every "'[" and "]'" in the clause, not just around date tokens, so a literal such as '[A]' loses its quotes. It also treats anything starting with "[Date" as a token, so a bracket-quoted column such as [Date] or [DateCreated] makes the call throw a FormatException instead of producing a clause. Only real "[Date,n]" tokens, and the quotes directly around them, should be rewritten. Everything else in the clause should come back exactly as it was given.

InsertCurrentDate works in two stages. First it builds ReturnText by replacing every "'[" with "[" and every "]'" with "]" across the whole clause. Then it counts occurrences of "[Date" in the original text with PatternCount and loops that many times. Each pass takes the first "[Date" it finds from position 0 and the next "]" after it. It strips "[Date," and "]" from that slice, converts the rest with Convert.ToDouble, and splices in a quoted short date.

Both stages assume the only bracketed text in a WHERE clause is the date token. That assumption does not hold for SQL that quotes identifiers with brackets, and it does not hold for string literals that happen to contain brackets. The quote strip is global, so any literal whose value starts with "[" or ends with "]" loses a quote. The search string "[Date" has no comma, so it also matches the start of [Date], [DateCreated], [DateOfBirth] and similar identifiers.

Consider "[DateCreated] >= '[Date,-7]'". The strip turns it into "[DateCreated] >= [Date,-7]". PatternCount gives 2. On the first pass IndexOf("[Date", 0) returns 0, and the next "]" is at 12, so the slice is "[DateCreated]". Replacing "[Date," does nothing, and removing "]" leaves "[DateCreated". Convert.ToDouble then throws a FormatException. The real token later in the clause is never reached, because every pass starts again from position 0 and always hits the identifier first.

A second input is "Code = '[A]' AND D >= '[Date,0]'". No identifier gets in the way here, so the token is replaced. But the global strip has already turned the literal into [A], so the result is "Code = [A] AND D >= '<today>'". That is no longer a comparison with a string. With bracket identifiers it silently becomes a comparison with a column named A.

The fix keeps the method's job and its output for well-formed clauses. It only narrows what it touches. A token is recognised only by the full prefix "[Date,", which I hold in one private constant so the search and the offset slice cannot drift apart. A bare "[Date" or "[Date]" can no longer be mistaken for a token. The quotes are no longer stripped from the whole clause up front. When a token is replaced, a single quote directly before it and a single quote directly after it are taken out along with it. '[Date,-7]' still becomes one quoted date, and quotes anywhere else stay put.

I handle the two sides independently, as the old strip did. "'[" and "]'" were separate replacements, so a token with only an opening or only a closing quote still came out as one clean quoted date. Requiring both quotes would change the output for those lopsided inputs, and I do not want that. Only quotes that touch the token are consumed.

The counting loop cannot stay as it is. Its bound comes from PatternCount over "[Date", which counts identifiers too, and each pass restarts at position 0. I replace it with a forward scan. A search position starts at 0, and after each replacement it moves to just past the inserted quoted date. The loop runs while the previous search found both a start and an end. Because started and found are already initialised to 0, the first pass always runs. The loop ends as soon as IndexOf returns -1 for either one. An unterminated "[Date," ends the scan, just as it previously led to no replacement. Since the scan always moves forward, an identifier can no longer hide later tokens, and PatternCount is no longer needed here.

I considered keeping the two-stage shape and making the strip smarter, by replacing only "'[Date," and the matching "]'". That pairs each closing quote with the wrong bracket as soon as a bracketed identifier sits between the tokens. Dealing with the quotes at the moment a token is replaced uses positions the loop already has, found and started, and cannot affect other text.

The offset is now sliced directly from between the prefix and the closing bracket, with a Substring from started plus the prefix length. I no longer use the two Replace calls. For "[Date,-7]" both approaches yield "-7". The direct slice cannot accidentally remove a "]" or "[Date," from somewhere unexpected. The comment about the token length stays accurate, since SpacesUsed is computed exactly as before. I only reword the half that described the stripping.

I deliberately keep Convert.ToDouble, ToShortDateString and DateTime.Now. A genuine token with a bad offset, such as "[Date,abc]", is a mistake in the caller's text, and it still throws the same FormatException. The date format and culture behaviour stay the same, so the produced clause is identical for every input whose only bracketed text is date tokens. I also switch the token search to StringComparison.Ordinal. The prefix is plain ASCII, and the old culture-sensitive IndexOf gave the same matches for it, so this only removes a dependence on the current culture without changing results.

The Date_GreaterEqual and Date_LessEqual filters in the same class probably feed this method. They wrap TextEqualField in quotes, and a value like [Date,-7] contains no quote for the doubling to touch, so they produce exactly the '[Date,-7]' shape this method expects. That path keeps working unchanged. AddToWhereStatement and its callers do not touch this method, so the discount_code caller in the batch price code is unaffected.

Working the first example through the new lines, the search for "[Date," skips "[DateCreated]" and finds the token at 18. The closing bracket is at 26, giving SpacesUsed 9 and an offset of "-7". The quotes at 17 and 27 are consumed, and the result is "[DateCreated] >= '<today minus 7>'". The search resumes after the inserted date, finds nothing more, and the loop ends. In the second example '[A]' is never touched, because no "[Date," occurs there. The result is "Code = '[A]' AND D >= '<today>'".

Other edge cases still behave the same. An empty clause comes back empty. A null clause still throws a NullReferenceException, now from IndexOf instead of from Replace. Two adjacent tokens such as '[Date,-1]' and '[Date,1]' both get replaced, because the search position lands right after the first inserted date. Text that has no "[Date," at all comes back identical.

Tests should pin down several cases: a bracket-quoted [Date] or [DateCreated] column before a token, with the clause produced and no exception; a literal like '[A]' that keeps its quotes; and the ordinary '[Date,-7]' that still becomes one quoted date. They should also cover a token with no surrounding quotes, a token with a quote on only one side, several tokens in one clause, and "[Date,abc]", which still throws. Comparisons should be against DateTime.Now.AddDays(n).ToShortDateString() so the culture does not matter.

@@ -3,7 +3,8 @@
  * AddToWhereStatement_AndMakeWhere turns a filter kind and its values into one condition. It
  * passes that condition to AddToWhereStatement, which joins it onto a clause the caller holds in a
  * ref string, so repeated calls grow one clause. InsertCurrentDate then rewrites each "[Date,n]"
- * token in a finished clause as a quoted date n days from now.
+ * token in a finished clause as a quoted date n days from now. Other bracketed text, such as a
+ * bracket-quoted column like [Date] or a literal like '[A]', is left as it stands.
  */
 using System;
 
@@ -24,6 +25,10 @@
 
     public class MakeWhere
     {
+        // Every date token starts with exactly this text; "[Date" alone would also match
+        // bracket-quoted columns such as [Date] or [DateCreated].
+        private const string DateTokenStart = "[Date,";
+
         public MakeWhere()
         {
  
@@ -119,11 +124,11 @@
         //Insert CURRENT_DATE Logic For Where Statements
         public static string InsertCurrentDate(string FullLine)
         {
-            // Quotes around a token are stripped, turning '[Date,-7]' into [Date,-7], because the
-            // insert below adds its own quotes.
-            string ReturnText = FullLine.Replace("'[", "[").Replace("]'", "]");
-
-            int DateCount = CalvaTia.Text.TextFuncs.PatternCount(FullLine, "[Date");
+            // Only genuine "[Date,n]" tokens are rewritten. Quotes and brackets anywhere else in
+            // the clause are kept exactly as given.
+            string ReturnText = FullLine;
+
+            int searchFrom = 0;
 
             int started = 0;
             int found = 0;
@@ -133,13 +138,18 @@
 
             string NewDate = "";
             string strInDays = "";
-
-            // Each pass handles the first token left, since a replaced token no longer contains
-            // "[Date".
-            for (int i = 0; i < DateCount; i++)
+            string Replacement = "";
+
+            int RemoveStart = 0;
+            int RemoveLength = 0;
+
+            // Each pass looks for the next token after the last one handled, so the scan always
+            // moves forward. It stops once no further token start, or no closing bracket for it,
+            // is found.
+            while (started != -1 && found != -1)
             {
                 //Find Start
-                started = ReturnText.IndexOf("[Date", 0);
+                started = ReturnText.IndexOf(DateTokenStart, searchFrom, StringComparison.Ordinal);
 
                 //Determine ending
                 if (started != -1)
@@ -148,19 +158,39 @@
                     if (found != -1)
                     {
                         // The token length includes both brackets: "[Date,-7]" starting at 10 ends
-                        // at 18, giving 9. Stripping "[Date," and "]" then leaves "-7".
+                        // at 18, giving 9. The offset is what sits between "[Date," and "]", here
+                        // "-7".
                         SpacesUsed = (found - started) + 1;
-                        strInDays = ReturnText.Substring(started, SpacesUsed);
-                        strInDays = strInDays.Replace("[Date,", "").Replace("]", "");
+                        strInDays = ReturnText.Substring(started + DateTokenStart.Length,
+                            found - started - DateTokenStart.Length);
 
                         //Convert
                         NumberOfDays = Convert.ToDouble(strInDays);
                         DateTime MyDate = System.DateTime.Now;
                         NewDate = MyDate.AddDays(NumberOfDays).ToShortDateString();
 
+                        // A quote right before and a quote right after the token are removed with
+                        // it, turning '[Date,-7]' into one quoted date, because the insert below
+                        // adds its own quotes. Each side is checked on its own.
+                        RemoveStart = started;
+                        RemoveLength = SpacesUsed;
+                        if (RemoveStart > 0 && ReturnText[RemoveStart - 1] == '\'')
+                        {
+                            RemoveStart--;
+                            RemoveLength++;
+                        }
+                        if (found + 1 < ReturnText.Length && ReturnText[found + 1] == '\'')
+                        {
+                            RemoveLength++;
+                        }
+
                         //Replace
-                        ReturnText = ReturnText.Remove(started, SpacesUsed);
-                        ReturnText = ReturnText.Insert(started, "'" + NewDate + "'");
+                        Replacement = "'" + NewDate + "'";
+                        ReturnText = ReturnText.Remove(RemoveStart, RemoveLength);
+                        ReturnText = ReturnText.Insert(RemoveStart, Replacement);
+
+                        // Continue after the inserted date so it is never looked at again.
+                        searchFrom = RemoveStart + Replacement.Length;
                     }
                 }
             }
